The grain inventory selection form leaves no diagnostic trail of its own. If its initial load is slow, fails or is canceled, if it comes back without any accounts, or if Run Report fails, nothing here records what happened or which account and crop year were chosen. Write structured log entries for initialization (with duration and the number of choices available), selection changes, Cancel, and Run Report (with its selection, duration and outcome). Cancellation should be distinguishable from failure. Only ids and counts may be logged, never account names. What the user sees, and how exceptions propagate, must stay as it is.

At present OnInitializedAsync awaits ViewModel.InitializeAsync(StateHasChanged) and then the base method, and neither step records anything. The dropdown callbacks assign straight into the view model, and the two buttons hand ViewModel.Cancel and ViewModel.RunReport directly to the EventCallback factory. The view model may well do some logging of its own, which still has to be checked. However, this component is the place that knows when the user acted and what was selected at that moment.

The most awkward case is cancellation. ComponentBase deliberately ignores a canceled task from OnInitializedAsync, and it does the same for a canceled event handler task. HttpClient reports a timeout as a TaskCanceledException, so a load that times out can end without the framework reporting an unhandled exception. If the view model still says IsLoading at that point, the user probably keeps looking at a spinner, and the console says nothing about it.

An ordinary exception is different, because it reaches the renderer and is reported there. That report carries the stack trace, but not the duration of the attempt, the account or the crop year. For a failing report those are the first things I want to know, because a failure that follows one account points somewhere else than a failure that hits every account.

I use ILogger<GrainInventorySelectionCriteria>, injected in the same way as the view model. The default WebAssembly host registers logging, so the application should need no extra registration, and the category name identifies the component. A test that renders the component with a hand-built service collection does need a logger registered, because a missing injected service fails when the component is created.

The load and the report each get a Stopwatch and two catch clauses. OperationCanceledException becomes a warning, and every other exception becomes an error with the exception attached. Both clauses end in a bare throw, so the exception travels on with its stack trace. A canceled call also still produces a canceled task, which means that ComponentBase treats it exactly as it does now. Swallowing the exception, or showing a message instead, would change behavior, and that is not the purpose here.

After a successful InitializeAsync I log the elapsed time, the number of accounts and crop years, and IsLoading. The counts matter because an empty account list is a quiet dead end: the form appears, the dropdown offers nothing but its placeholder, and nobody can tell from the outside whether the data was empty or failed to bind. I therefore add a warning for zero accounts.

That warning needs a guard. InitializeAsync receives a callback so that later changes can trigger a render, so it could return before its data has arrived. If IsLoading is still true, an empty list proves nothing, and the warning stays silent. The information entry includes IsLoading, so a reader can tell an early return from a finished load. I also treat a null collection as zero, because logging must not introduce a NullReferenceException into a path that works today.

Counting goes through LINQ's Count() on Accounts and CropYears. Both are already handed to Telerik dropdowns as Data, so they are enumerable sequences, and probably materialized lists. If either turned out to be a lazy query, counting would enumerate it one extra time, which is worth a quick check in the view model.

For the selections I replace the two inline lambdas with OnAccountChanged and OnCropYearChanged. Each logs the previous and the new value and then performs the same assignment. Take AccountId at 0 and a user who picks the account with id 42. The present lambda sets AccountId to 42 and leaves no record. The new handler writes a debug entry saying that the account changed from 0 to 42, and then sets AccountId to 42. The ValueExpression attributes stay, so validation is still tied to the same properties.

Report runs show the benefit more clearly. Suppose that account 42 and crop year 2023 are selected and RunReport throws an HttpRequestException. Today the exception leaves the handler without that context. With the new handler there is first an information entry that the report was requested for account 42 and crop year 2023. An error entry follows with the same two values, the elapsed milliseconds and the exception, and then the same exception continues to the renderer. If the crop year is null because the user wants all years, the formatted entry shows (null), which is unambiguous enough.

I copy AccountId and CropYear into locals before calling RunReport. The view model could clear or alter its selection while the report runs, and the final entry should describe the request that was made, not whatever the view model holds afterwards. The entry after a normal return says that Run Report finished, and deliberately does not claim that a report was produced, since RunReport might return early for reasons that only the view model knows.

The levels follow how often each entry occurs and how useful it is. Selection changes and the start of initialization are debug, because they are chatty and matter only during an investigation. A finished initialization, a Cancel click and the start and end of a report are information. I log ids and counts but not AccountName, because in a WebAssembly application these entries normally go to the browser console, and an id is enough to look the account up. All messages that carry values use named placeholders, so a structured provider can filter on AccountId or CropYear.

The button wiring keeps its shape. OnCancel is still wrapped in an Action and OnRunReportAsync in a Func<Task>, so the EventCallback still awaits the report and the component re-renders again once it completes. The comment above the buttons names the delegates, so it has to name the new handlers. I considered one generic wrapper that times and logs any operation, but the load and the report log different values, and two explicit methods are easier to read than a wrapper with message parameters.

Tests should use a capturing logger and a view model whose dependencies can be controlled. One test should let InitializeAsync fail and check for a single error entry and the same exception, and another should cancel it and check for a warning and no error. A completed load with no accounts should give the extra warning, while the same empty list with IsLoading true should not. For the report, the test should check that the entries carry the account and crop year from the moment of the click, even if RunReport changes them. Finally, picking a value in each dropdown should still update AccountId and CropYear.

@@ -4,9 +4,12 @@
  * StateHasChanged so it can ask for re-renders itself. While the view model reports loading, only
  * a centered spinner is drawn. Otherwise a Telerik form shows an account dropdown, a crop-year
  * dropdown and Cancel and Run Report buttons, with FluentValidation checking the model through the
- * view model's EditContext.
+ * view model's EditContext. Initialization, selection changes, Cancel and Run Report are written to
+ * the injected logger, using ids and counts only.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Blazored.FluentValidation;
@@ -17,6 +20,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -26,6 +30,9 @@
 {
     [Inject]
     private CustomerPortalGrainInventorySelectionCriteriaViewModel ViewModel { get; set; }
+
+    [Inject]
+    private ILogger<GrainInventorySelectionCriteria> Logger { get; set; }
 
     /// <summary>
     /// The view model gets StateHasChanged as a callback, so changes it makes later, such as
@@ -33,8 +40,88 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        await ViewModel.InitializeAsync(StateHasChanged);
+        Logger.LogDebug("Initializing grain inventory selection");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await ViewModel.InitializeAsync(StateHasChanged);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // ComponentBase ignores a canceled task, so without this entry a timed-out load could
+            // go unnoticed.
+            Logger.LogWarning(ex, "Grain inventory selection initialization was canceled after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Grain inventory selection initialization failed after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        LogInitialized(stopwatch.ElapsedMilliseconds);
         await base.OnInitializedAsync();
+    }
+
+    private void LogInitialized(long elapsedMilliseconds)
+    {
+        var accountCount = ViewModel.Accounts?.Count() ?? 0;
+        var cropYearCount = ViewModel.CropYears?.Count() ?? 0;
+        Logger.LogInformation(
+            "Grain inventory selection initialized in {ElapsedMilliseconds} ms with {AccountCount} accounts and {CropYearCount} crop years (IsLoading: {IsLoading})",
+            elapsedMilliseconds,
+            accountCount,
+            cropYearCount,
+            ViewModel.IsLoading);
+
+        // While the view model is still loading, an empty list says nothing about the data.
+        if (!ViewModel.IsLoading && accountCount == 0)
+        {
+            Logger.LogWarning("Grain inventory selection has no accounts to choose from");
+        }
+    }
+
+    private void OnAccountChanged(int value)
+    {
+        Logger.LogDebug("Grain inventory account changed from {PreviousAccountId} to {AccountId}", ViewModel.AccountId, value);
+        ViewModel.AccountId = value;
+    }
+
+    private void OnCropYearChanged(int? value)
+    {
+        Logger.LogDebug("Grain inventory crop year changed from {PreviousCropYear} to {CropYear}", ViewModel.CropYear, value);
+        ViewModel.CropYear = value;
+    }
+
+    private void OnCancel()
+    {
+        Logger.LogInformation("Grain inventory selection canceled by the user");
+        ViewModel.Cancel();
+    }
+
+    private async Task OnRunReportAsync()
+    {
+        // Copied up front so every entry describes the selection the report was requested with.
+        var accountId = ViewModel.AccountId;
+        var cropYear = ViewModel.CropYear;
+        Logger.LogInformation("Run Report requested for account {AccountId}, crop year {CropYear}", accountId, cropYear);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await ViewModel.RunReport();
+        }
+        catch (OperationCanceledException ex)
+        {
+            Logger.LogWarning(ex, "Run Report was canceled for account {AccountId}, crop year {CropYear} after {ElapsedMilliseconds} ms", accountId, cropYear, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Run Report failed for account {AccountId}, crop year {CropYear} after {ElapsedMilliseconds} ms", accountId, cropYear, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        Logger.LogInformation("Run Report finished for account {AccountId}, crop year {CropYear} in {ElapsedMilliseconds} ms", accountId, cropYear, stopwatch.ElapsedMilliseconds);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -128,7 +215,7 @@
         builder.AddAttribute(9, "Value", ViewModel.AccountId);
         // ValueChanged writes the choice into the view model, and ValueExpression identifies
         // AccountId to the EditContext so its validation message can be matched.
-        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => ViewModel.AccountId = value));
+        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int>(this, new Action<int>(OnAccountChanged)));
         builder.AddAttribute(11, "ValueExpression", (Expression<Func<int>>)(() => ViewModel.AccountId));
         builder.AddAttribute(12, "DropDownListSettings", (RenderFragment)(settings =>
         {
@@ -161,7 +248,7 @@
         builder.AddAttribute(9, "Id", "cropYear");
         builder.AddAttribute(10, "Width", "120px");
         builder.AddAttribute(11, "Value", ViewModel.CropYear);
-        builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => ViewModel.CropYear = value));
+        builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<int?>(this, new Action<int?>(OnCropYearChanged)));
         builder.AddAttribute(13, "ValueExpression", (Expression<Func<int?>>)(() => ViewModel.CropYear));
         builder.CloseComponent();
     }
@@ -171,14 +258,14 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "modal-form-footer");
         builder.OpenComponent<TelerikButton>(2);
-        // Cancel is wrapped as a synchronous Action, while RunReport is a Func<Task> that the
-        // EventCallback awaits before re-rendering.
-        builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.Cancel)));
+        // OnCancel is wrapped as a synchronous Action, while OnRunReportAsync is a Func<Task> that
+        // the EventCallback awaits before re-rendering.
+        builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnCancel)));
         builder.AddAttribute(4, "Class", "primary-link");
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, "Cancel")));
         builder.CloseComponent();
         builder.OpenComponent<TelerikButton>(7);
-        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ViewModel.RunReport)));
+        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnRunReportAsync)));
         builder.AddAttribute(9, "Rounded", "full");
         builder.AddAttribute(10, "ThemeColor", "primary");
         // Run Report stays disabled until the view model reports a selected account, independent
